When a token refresh fails on the server after the presented refresh token has been accepted, the client is stranded. Its old refresh token is already used up and the new pair never reaches it, so a simple retry is rejected and even recorded as a failed login. A refresh or redirect login that breaks while its outcome is being reported also leaves behind a whitelist entry for a refresh token nobody received. A failed request should leave the whitelist as it found it, so the same refresh token can be presented again. Successful logins, rejections and their errors should stay as they are.

A refresh is really an exchange: one refresh token goes in, a new pair comes out. The present code does the two halves as independent steps. ValidateRefreshToken calls ReleaseToken on the whitelist, which uses up the old Id, and only then does CreateToken build the new pair and put the new Id on the whitelist. Nothing connects the two, so whatever goes wrong after the release leaves the exchange half done.

There are two windows where that matters. The first is inside CreateToken: if CreateAccessToken or CreateRefreshToken throws, the old Id is gone and there is no replacement. The second is in WrapWithUserBlockingService, where SuccessfulLoginAsync is awaited after the action has finished but before the result is returned. If that call throws, the new pair exists and its refresh Id is whitelisted, yet the caller gets an exception instead of the TokenModel.

Take a client holding a refresh token with Id r1, and suppose CreateRefreshToken throws an InvalidOperationException. Today ReleaseToken has already taken r1 off the whitelist, and the exception passes the filter in the wrapper because it is none of the three listed types. The client retries with r1, ReleaseToken returns false, and it gets the ArgumentException saying that token r1 is invalid. That second exception does match the filter, so FailedLoginAsync is called for a client whose only mistake is trying again. With the new lines r1 goes back on the whitelist when the first request fails, and the retry produces a normal pair.

The second example is a failure while reporting. The refresh of r1 succeeds, r2 is whitelisted, and SuccessfulLoginAsync throws a TimeoutException. Today the whitelist ends up holding r2, which nobody was given, and no longer holds r1, which the client still has. Under the new lines r2 is released and r1 is added back, so the whitelist matches what the client actually holds. A redirect login has the smaller version of this problem: there is no old token, only a stray r2, and that one is withdrawn too.

The fix I want is a small object that lives for one request and remembers what that request did to the whitelist. I call it CTokenExchange and nest it privately in the provider, since nothing else has a use for it. It has TrySpend for the incoming token, Issue for the outgoing one, Complete for when the request has gone through, and Dispose, which undoes the first two unless Complete was called.

I considered simply swapping the order, creating the new pair first and releasing the old Id afterwards. That covers a throwing token provider but does nothing for a throwing SuccessfulLoginAsync, which runs later still. Moving the release to the very end, after the report, is worse: two simultaneous requests with r1 would both do all the work and both be reported as successful before one of them found the Id gone. Releasing early and restoring on failure keeps r1 reserved for a single exchange at a time.

The other option is a pair of catch blocks, one in the refresh lambda around CreateToken and one in the wrapper around SuccessfulLoginAsync. That works, but it spreads the undo logic over two methods, and the wrapper would have to learn which tokens were involved anyway, because a TokenModel is all it gets back from the action. Handing the exchange to the action solves that: the wrapper creates it, both login paths use it, and one Dispose covers every exit.

Placement in the wrapper deserves care. I put the using statement inside the existing try, so Dispose runs before the body of the catch block. The whitelist is therefore already restored when FailedLoginAsync is awaited, and it stays restored even if that call throws as well. Complete is called only after SuccessfulLoginAsync has returned, directly before the result is returned, so there is no awaited step left between the two.

The exchange must only restore what it really took. TrySpend records the token after ReleaseToken has returned true, never before. If an unknown or already used Id comes in, TrySpend returns false, nothing is recorded, and Dispose has nothing to add back. Otherwise a rejected token would find its way onto the whitelist by being rejected. The ArgumentException and its text are untouched on that path, and the wrapper still counts it as a failed login.

Dispose withdraws the issued Id first and then puts the spent one back, so the two are never both on the list because of the same request. The spent token goes back with its own Expires value, so a failed attempt does not prolong its life. I hold the CRefreshTokenDescription objects rather than copies of Id and Expires, which keeps the pairs together and reuses exactly the values that AddToken and ReleaseToken are given today.

One thing still has to be checked in CTokenWhiteListHolder: AddToken probably accepts an Id that has been on the list and was released, since a released Id is no longer there, but I want to confirm it. An exception from Dispose would replace the original one, which would make the real cause harder to find. If the token has expired by the time it is put back, that should do no harm, as the entry carries the same expiry as before.

For callers the surface stays put. The program registers CLoginProvider as a singleton ILoginProvider through its constructor, and neither the constructor nor the two public methods change their signatures. What callers can notice is the intended difference: after a request that failed on the server, the refresh token they sent is accepted again. Because the instance is shared, the exchange itself must not be; each call to the wrapper creates its own, so concurrent requests cannot mix up their tokens.

This does not help when the server finishes and the response is then lost on the way to the client. From the provider's point of view that exchange is complete, and nothing in this class learns about the loss. Supporting it would mean accepting r1 again after r2 has been handed over, which is a different policy, and I leave it alone. The header comment does need a sentence about the restore, since it describes when a refresh is accepted.

Tests should use a substitute ITokenProvider and IUserBlockingService. One makes CreateRefreshToken throw once and asserts that a second call with the same token returns a pair. One makes SuccessfulLoginAsync throw once and asserts both that the old token works again and that the undelivered new one is rejected with an ArgumentException. A third refreshes successfully and asserts that the old token is then rejected and counted through FailedLoginAsync, and that rejecting it repeatedly never makes it acceptable. A last one covers a redirect login whose report fails and checks that the token issued there is not accepted afterwards.

@@ -4,8 +4,9 @@
  * WrapWithUserBlockingService, which asks IUserBlockingService for permission first and then
  * reports the outcome as a success or a failure. Every refresh token issued has its Id added to a
  * whitelist held by this instance. A later refresh is accepted only if the whitelist releases that
- * Id. The provider is registered as a singleton, so the whitelist is shared by all requests in the
- * process.
+ * Id. The whitelist changes of one request belong together: if the request fails, the refresh token
+ * it used up becomes valid again and the one it issued is withdrawn, so the client can retry. The
+ * provider is registered as a singleton, so the whitelist is shared by all requests in the process.
  */
 using System;
 using System.Security.Authentication;
@@ -44,7 +45,7 @@
       {
          // The redirect token itself is the blocking identity, so attempts are tracked per token
          // value together with the client IP.
-         return await WrapWithUserBlockingService(async () => {
+         return await WrapWithUserBlockingService(async exchange => {
             var result = await _reporterAuthorizationManager.AuthorizeReporter(token);
             // The failure is thrown as UnauthorizedAccessException so that the wrapper counts it
             // as a failed login.
@@ -56,7 +57,7 @@
                ReporterUid = result.ReporterUid,
             };
 
-            return CreateToken(identity);
+            return CreateToken(identity, exchange);
          }, token, clientIpAddress);
       }
 
@@ -66,17 +67,17 @@
          // identity. Per-identity counts therefore do not carry over between refresh requests;
          // only the client IP is shared between them.
          string guid = Guid.NewGuid().ToString();
-         return await WrapWithUserBlockingService(() =>
-         {
-            CRefreshTokenDescription old_refresh_td = ValidateRefreshToken(refreshTokenFromClient);
+         return await WrapWithUserBlockingService(exchange =>
+         {
+            CRefreshTokenDescription old_refresh_td = ValidateRefreshToken(refreshTokenFromClient, exchange);
             // The new pair is issued for the same session identity that the old refresh token
             // carried.
-            return Task.FromResult(CreateToken(old_refresh_td.UserSessionIdentity));
+            return Task.FromResult(CreateToken(old_refresh_td.UserSessionIdentity, exchange));
          }, guid, clientIpAddress);
       }
 
       private async Task<TokenModel> WrapWithUserBlockingService(
-         Func<Task<TokenModel>> action,
+         Func<CTokenExchange, Task<TokenModel>> action,
          string blockIdentity,
          string clientIpAddress)
       {
@@ -86,11 +87,19 @@
 
          try
          {
-            TokenModel result = await action.Invoke();
-
-            await _userBlockingService.SuccessfulLoginAsync(blockIdentity, clientIpAddress);
-
-            return result;
+            // The exchange is disposed before the catch block below runs, so the whitelist is
+            // already restored when a failed login is reported.
+            using (var exchange = new CTokenExchange(_refreshTokenWhiteList))
+            {
+               TokenModel result = await action.Invoke(exchange);
+
+               await _userBlockingService.SuccessfulLoginAsync(blockIdentity, clientIpAddress);
+
+               // Only now is the new pair certain to be returned to the caller.
+               exchange.Complete();
+
+               return result;
+            }
          }
          catch (Exception ex) when (ex is AuthenticationException
                                     || ex is UnauthorizedAccessException
@@ -104,14 +113,14 @@
          }
       }
 
-      private TokenModel CreateToken(Authentication.UserSessionIdentity identity)
+      private TokenModel CreateToken(Authentication.UserSessionIdentity identity, CTokenExchange exchange)
       {
          CAccessTokenDescription a_td = _tokenProvider.CreateAccessToken(identity);
          CRefreshTokenDescription r_td = _tokenProvider.CreateRefreshToken(identity);
 
          // Only the refresh token's Id and expiry go on the whitelist; the access token is not
          // tracked.
-         _refreshTokenWhiteList.AddToken(r_td.Id, r_td.Expires);
+         exchange.Issue(r_td);
 
          return new TokenModel(
             a_td.Token,
@@ -123,18 +132,72 @@
          );
       }
 
-      private CRefreshTokenDescription ValidateRefreshToken(CRefreshTokenFromClient refreshTokenFromClient)
-      {
-         // The token provider parses and checks the client token first. The whitelist then rejects
-         // it when ReleaseToken returns false, and the ArgumentException makes the wrapper record
-         // a failed login.
+      private CRefreshTokenDescription ValidateRefreshToken(
+         CRefreshTokenFromClient refreshTokenFromClient,
+         CTokenExchange exchange)
+      {
+         // The token provider parses and checks the client token first. The token is then rejected
+         // when the whitelist does not release its Id, and the ArgumentException makes the wrapper
+         // record a failed login.
          CRefreshTokenDescription refreshToken = _tokenProvider.ValidateRefreshToken(refreshTokenFromClient);
-         if (!_refreshTokenWhiteList.ReleaseToken(refreshToken.Id))
+         if (!exchange.TrySpend(refreshToken))
          {
             throw new ArgumentException($"Token [{refreshToken.Id}] with expiration date [{refreshToken.Expires}] is invalid");
          }
 
          return refreshToken;
+      }
+
+      /// <summary>
+      /// Tracks the whitelist changes made by a single request. Unless Complete is called, Dispose
+      /// takes them back.
+      /// </summary>
+      private sealed class CTokenExchange : IDisposable
+      {
+         private readonly CTokenWhiteListHolder _whiteList;
+         private CRefreshTokenDescription _spentToken;
+         private CRefreshTokenDescription _issuedToken;
+         private bool _completed;
+
+         public CTokenExchange(CTokenWhiteListHolder whiteList)
+         {
+            _whiteList = whiteList;
+         }
+
+         public bool TrySpend(CRefreshTokenDescription refreshToken)
+         {
+            // A rejected token is not remembered, so Dispose never puts it on the whitelist.
+            if (!_whiteList.ReleaseToken(refreshToken.Id))
+               return false;
+
+            _spentToken = refreshToken;
+            return true;
+         }
+
+         public void Issue(CRefreshTokenDescription refreshToken)
+         {
+            _whiteList.AddToken(refreshToken.Id, refreshToken.Expires);
+            _issuedToken = refreshToken;
+         }
+
+         public void Complete()
+         {
+            _completed = true;
+         }
+
+         public void Dispose()
+         {
+            if (_completed)
+               return;
+
+            // The new token is withdrawn before the old one returns, so both are never valid at
+            // once. The old token keeps its original expiry.
+            if (_issuedToken != null)
+               _whiteList.ReleaseToken(_issuedToken.Id);
+
+            if (_spentToken != null)
+               _whiteList.AddToken(_spentToken.Id, _spentToken.Expires);
+         }
       }
    }
 }
